Scrolling the overseas storage list can show the wrong rows. The next page is picked from whatever is in the keyword box, so refreshing, or typing without searching, mixes filtered and unfiltered items. A failed page is skipped for good, and late answers can overwrite a newer list.

Scrolling should always continue the list on screen. A failed page should be asked for again, and an empty one should end paging until the next refresh or search. Page numbers should advance only when a page is shown. Only the latest refresh or search should win, and a blank search should show the unfiltered list from its start.

The core of the problem is that the list on screen has no memory of how it was obtained. When the last row appears, the command looks at QueryKeyword at that moment and picks between LoadPageNumber and QueryPageNumber. QueryKeyword is the current text, not the text the list was requested with, and nothing keeps the two in step. RefreshCommand loads page 1 with a null keyword but leaves QueryKeyword as it is, so the mismatch needs no unusual behaviour from the user.

Take a concrete case. The user searches for "sedan", which sets QueryPageNumber to 1, and then refreshes, which sets LoadPageNumber to 1 and shows the unfiltered first page. The keyword is still "sedan". When the last row appears, the trimmed keyword is not empty, so QueryPageNumber becomes 2 and page 2 of the search is appended beneath unfiltered rows. Page 2 of the unfiltered list never arrives. With the new state, refreshing records a null list keyword, so the same scroll asks for page 2 with null and moves LoadPageNumber to 2.

Typing without pressing search has the same effect in the other direction. An unfiltered list is on screen, a word goes into the box, and the next scroll fetches page 2 of a search whose page 1 was never shown. A blank search is wrong too: SearchCommand resets only QueryPageNumber, while the following scroll sees a blank keyword and increments LoadPageNumber. If browsing had reached page 3, the user gets page 1 followed directly by page 4.

The second weakness is that the cursor moves before the fetch and never moves back. Suppose LoadPageNumber is 1 and the request for page 2 returns an ErrorCode. The fetch method turns that into an empty list, nothing is added, and LoadPageNumber stays at 2. The next time the last row appears, page 3 is requested, and page 2 is missing from the list until a refresh. Under the new lines the cursor stays at 1 after the failure, so the next appearance asks for page 2 again.

To do that I need to tell a failure from an honest empty page, and the two public fetch methods flatten both into an empty list. I therefore put the service call in one private FetchPage that takes the keyword and page explicitly and returns null on an error. The public methods keep their signatures and still read their own cursors, and they still give an empty list on an error. One small difference is that a successful response with a null Value now yields an empty list there instead of null, and paging treats it like a failed page.

Clearing QueryKeyword on refresh would be the smaller fix, and I considered it. It would wipe text the user may still want to search with, and it would do nothing for the case where someone types and then scrolls. Remembering the keyword separately in _listKeyword handles both, and it leaves the input property as plain input. I keep both public page numbers rather than folding them into one, because bindings elsewhere probably depend on them.

Overlapping requests are the third weakness. Refresh and search each assign the collection when their own await finishes, so a slow search that completes after a later refresh replaces the refreshed list. An append has the same flaw, since it adds to whatever collection is current once it resumes. I give each new list a version number from BeginList, and every answer compares its version with the current one before touching anything. An answer for an older list is simply dropped.

Appends also need protection from each other. If the last row appears twice while a fetch is under way, the present code starts pages 2 and 3 together, and they can land in either order. A plain boolean flag would stop that but introduce a subtler fault: an append still running for an old list would block the first append of the new one, and that row might not appear again without more scrolling. So I store the version being appended instead, and only a fetch for the same list holds back another.

For the end of the list I rely on an empty page alone. It is tempting to treat fewer than 20 items as the last page, but that assumes the service always fills a page to the requested size, which I can't confirm from here. The cost of being cautious is at most one extra request per list. Once an empty page arrives, _hasMorePages goes false and the last row stops causing requests, whereas today each appearance pushes the cursor further past the end.

The same flag covers the time while a list is being replaced. BeginList sets it to false, so scrolling the old rows while a refresh is pending starts nothing. ShowFirstPage sets it before assigning the collection, and that order matters: assigning may make rows appear straight away, and if the first page fits on the screen its last row has to be able to trigger page 2 at that point.

The constructor needs some care because it fetches on a separate task and assigns the collection from there. With a version check in the picture, checking and assigning on a background thread could interleave with a refresh on the main thread. I keep the background fetch, so the constructor still returns at once, but hand the result over with Device.BeginInvokeOnMainThread. The version is taken before the task starts, so a refresh pressed during the initial load correctly supersedes it. Both known ways of opening this page only navigate to it through its type, so neither needs to change.

This means the paging fields are used from the main thread only, provided the view model is created there and the commands run there, which is probably always so for a page being pushed. That lets me avoid locks, which would be unpleasant around a property setter that notifies bindings. The await continuations in the commands return to the same context.

Some behaviour stays deliberately as it is. A failed first page still shows an empty list, and refresh still leaves the search cursor alone. A search with real text sends that text untrimmed, as now. A blank search changes: it goes through the same path as a refresh, with a null keyword, so both its first page and its continuation use the browse cursor. A null keyword is also accepted, where today's Trim call would throw on it during scrolling.

Tests should use a fake ICarService that records the keyword and page of each call and lets answers be released by hand. I would pin down search then refresh then scroll expecting null and page 2, an error on page 2 followed by a second request for page 2, and an empty page followed by no further requests. Two more matter: a search answered after a later refresh must leave the refreshed list in place, and a new list must be able to append while an old append is still pending. The constructor's hand-over needs a main-thread dispatcher in the test setup.

@@ -3,8 +3,9 @@
  * keeps two page cursors: LoadPageNumber for unfiltered browsing and QueryPageNumber for keyword
  * search. The constructor loads page 1 in the background. RefreshCommand and SearchCommand reset
  * their cursor to 1 and replace the whole collection. ItemAppearingCommand appends the next page
- * when the last row appears, choosing the cursor by whether QueryKeyword is blank. A service error
- * produces an empty page instead of an exception.
+ * when the last row appears, choosing the cursor by the keyword the list was requested with. A
+ * service error on page 1 shows an empty list; on a later page it leaves the list and its cursor
+ * alone, so the same page is requested again. Answers for a list already replaced are dropped.
  */
 using Pelbelix.Models;
 using Pelbelix.NetWork;
@@ -26,6 +27,23 @@
         /// Page size sent with every service request.
         /// </summary>
         private int _page_size = 20;
+        /// <summary>
+        /// Keyword the current list was requested with, or null for the unfiltered list. Unlike
+        /// QueryKeyword, it does not follow what is being typed.
+        /// </summary>
+        private String _listKeyword;
+        /// <summary>
+        /// Rises each time a new list is started, so a late answer for an older one is recognised.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// Version of the list whose next page is being fetched, or 0 when there is none.
+        /// </summary>
+        private int _appendingVersion;
+        /// <summary>
+        /// False until page 1 has arrived with items, and again once a later page is empty.
+        /// </summary>
+        private bool _hasMorePages;
 
         #region 属性
 
@@ -85,7 +103,8 @@
         // 查询的页码
         private int queryPageNumber;
         /// <summary>
-        /// Search cursor, read by GetQueryOverseasStorageItemList and reset to 1 by SearchCommand.
+        /// Search cursor, read by GetQueryOverseasStorageItemList. It is reset to 1 by a search
+        /// with a keyword and advances once a further page has arrived.
         /// </summary>
         public int QueryPageNumber
         {
@@ -104,7 +123,8 @@
         // 当前的页码
         private int loadPageNumber;
         /// <summary>
-        /// Browse cursor, read by GetLoadOverseasStorageItemList and reset to 1 by RefreshCommand.
+        /// Browse cursor, read by GetLoadOverseasStorageItemList. It is reset to 1 by
+        /// RefreshCommand or a blank search and advances once a further page has arrived.
         /// </summary>
         public int LoadPageNumber
         {
@@ -129,15 +149,16 @@
             _service = Resolver.Resolve<ICarService>();
             LoadPageNumber = 1;
             QueryPageNumber = 1;
-            // Starts empty rather than null, so the Trim call in ItemAppearingCommand works and
-            // the first scroll uses unfiltered paging.
             QueryKeyword = string.Empty;
             IsRefresh = false;
             // The first page loads on a separate task, so the constructor returns at once and
-            // OverseasStorageItemList stays null until the fetch completes.
+            // OverseasStorageItemList stays null until the fetch completes. The result is shown
+            // on the main thread, where the commands also use the paging state.
+            var version = BeginList(null);
             Task.Factory.StartNew(async () =>
             {
-                this.OverseasStorageItemList = new ObservableCollection<OverseasStorageItem>(await GetLoadOverseasStorageItemList());
+                var items = await FetchPage(null, 1);
+                Device.BeginInvokeOnMainThread(() => ShowFirstPage(version, items));
             });
         }
 
@@ -173,31 +194,7 @@
                     // 20th appearing requests page 2 and appends its items.
                     if (item == OverseasStorageItemList.LastOrDefault())
                     {
-                        List<OverseasStorageItem> loadList;
-
-                        // A keyword of only spaces, such as "  ", counts as blank, so scrolling
-                        // continues the unfiltered list.
-                        if (String.IsNullOrEmpty(QueryKeyword.Trim()))
-                        {
-                            // The cursor must be advanced before the call, because the fetch
-                            // method reads the property to decide which page to request.
-                            LoadPageNumber++;
-                            loadList = new List<OverseasStorageItem>(await GetLoadOverseasStorageItemList());
-                        }
-                        else
-                        {
-                            QueryPageNumber++;
-                            loadList = new List<OverseasStorageItem>(await GetQueryOverseasStorageItemList());
-                        }
-                        // An empty page adds nothing, but the cursor that was already incremented
-                        // is not rolled back.
-                        if (loadList.Count() > 0)
-                        {
-                            foreach (var load in loadList)
-                            {
-                                this.OverseasStorageItemList.Add(load);
-                            }
-                        }
+                        await AppendNextPage();
                     }
 
                 }));
@@ -212,22 +209,7 @@
         /// </summary>
         public async Task<IEnumerable<OverseasStorageItem>> GetLoadOverseasStorageItemList()
         {
-            ServiceResponse<List<OverseasStorageItem>> response;
-            List<OverseasStorageItem> itemList;
-            
-
-                response = await _service.GetOverseasStorageItemList(null, LoadPageNumber, _page_size);
-                if (response.ErrorCode == null)
-                {
-                    itemList = response.Value;
-                }
-                else
-                {
-                    itemList = new List<OverseasStorageItem>();
-                }
-
-            return itemList;
-
+            return await FetchPage(null, LoadPageNumber) ?? new List<OverseasStorageItem>();
         }
 
         /// <summary>
@@ -235,20 +217,104 @@
         /// </summary>
         public async Task<IEnumerable<OverseasStorageItem>> GetQueryOverseasStorageItemList()
         {
-            ServiceResponse<List<OverseasStorageItem>> response;
-            List<OverseasStorageItem> itemList;
-
-                response = await _service.GetOverseasStorageItemList(QueryKeyword, QueryPageNumber, _page_size);
-                if (response.ErrorCode == null)
-                {
-                    itemList = response.Value;
-                }
-                else
-                {
-                    itemList = new List<OverseasStorageItem>();
-                }
-
-            return itemList;
+            return await FetchPage(QueryKeyword, QueryPageNumber) ?? new List<OverseasStorageItem>();
+        }
+
+        /// <summary>
+        /// Requests one page. Returns null if ErrorCode is set, so that a failed page can be told
+        /// from an empty one.
+        /// </summary>
+        private async Task<List<OverseasStorageItem>> FetchPage(String keyword, int pageNumber)
+        {
+            var response = await _service.GetOverseasStorageItemList(keyword, pageNumber, _page_size);
+            return response.ErrorCode == null ? response.Value : null;
+        }
+
+        /// <summary>
+        /// Starts a new list at page 1 and returns its version. Scrolling the rows still on screen
+        /// fetches nothing until ShowFirstPage has run.
+        /// </summary>
+        private int BeginList(String keyword)
+        {
+            _listKeyword = keyword;
+            _hasMorePages = false;
+            SetListPageNumber(1);
+            return ++_listVersion;
+        }
+
+        /// <summary>
+        /// Replaces the displayed list, unless a newer list has been started meanwhile.
+        /// </summary>
+        private void ShowFirstPage(int version, List<OverseasStorageItem> items)
+        {
+            if (version != _listVersion)
+            {
+                return;
+            }
+            // Set before the assignment, which can make the last row appear at once.
+            _hasMorePages = items != null && items.Count > 0;
+            this.OverseasStorageItemList = new ObservableCollection<OverseasStorageItem>(items ?? new List<OverseasStorageItem>());
+        }
+
+        private async Task LoadFirstPage(String keyword)
+        {
+            var version = BeginList(keyword);
+            ShowFirstPage(version, await FetchPage(keyword, 1));
+        }
+
+        /// <summary>
+        /// Appends the page after the last one shown, using the keyword of the current list.
+        /// </summary>
+        private async Task AppendNextPage()
+        {
+            var version = _listVersion;
+            // A fetch still running for an older list does not hold back the current one.
+            if (!_hasMorePages || _appendingVersion == version)
+            {
+                return;
+            }
+
+            _appendingVersion = version;
+            try
+            {
+                var pageNumber = (_listKeyword == null ? LoadPageNumber : QueryPageNumber) + 1;
+                var items = await FetchPage(_listKeyword, pageNumber);
+                // After an error the cursor stays put, so the same page is requested next time.
+                if (version != _listVersion || items == null)
+                {
+                    return;
+                }
+                if (items.Count == 0)
+                {
+                    _hasMorePages = false;
+                    return;
+                }
+
+                SetListPageNumber(pageNumber);
+                foreach (var item in items)
+                {
+                    this.OverseasStorageItemList.Add(item);
+                }
+            }
+            finally
+            {
+                if (_appendingVersion == version)
+                {
+                    _appendingVersion = 0;
+                }
+            }
+        }
+
+        private void SetListPageNumber(int pageNumber)
+        {
+            if (_listKeyword == null)
+            {
+                LoadPageNumber = pageNumber;
+            }
+            else
+            {
+                QueryPageNumber = pageNumber;
+            }
         }
 
         #region 命令
@@ -262,8 +328,7 @@
                 {
                     // Drops any pages appended by scrolling and reloads page 1 without a keyword.
                     // QueryPageNumber is left unchanged.
-                    LoadPageNumber = 1;
-                    this.OverseasStorageItemList = new ObservableCollection<OverseasStorageItem>(await GetLoadOverseasStorageItemList());
+                    await LoadFirstPage(null);
                 }));
             }
         }
@@ -276,9 +341,9 @@
                 return searchCommand ?? (searchCommand = new Command(async () =>
                 {
                     // Restarts the search at page 1 with the current keyword and replaces the
-                    // displayed list.
-                    QueryPageNumber = 1;
-                    this.OverseasStorageItemList = new ObservableCollection<OverseasStorageItem>(await GetQueryOverseasStorageItemList());
+                    // displayed list. A keyword of only spaces, such as "  ", counts as blank and
+                    // shows the unfiltered list.
+                    await LoadFirstPage(String.IsNullOrWhiteSpace(QueryKeyword) ? null : QueryKeyword);
                 }));
             } 
         }
